The code that builds the window spells out the same setup more than once. The outer panel and the scrolling list each carry the same four child sizing settings for a vertical layout, and differ only in padding and spacing. Three rects are also each created and then stretched in two separate steps. Someone adjusting one copy can easily miss the other, and the real differences are hard to spot. Each of these rules should be stated once, so that the builder shows only what varies. The window must look and behave exactly as it does today, and callers must not need to change.

The window is assembled by hand, one component at a time, and two pieces of that assembly are repeated. The first is the vertical layout. The outer box gets a VerticalLayoutGroup with a padding, a spacing and four child flags, and further down the scrolling content gets another one with its own padding, its own spacing and the very same four flags. The second is the pair of calls that creates a rect through RoKUi.NewRect and then passes it to RoKUi.Stretch, which happens for the root, for ScrollArea and for Viewport.

The layout copies matter more. Both set childControlWidth, childControlHeight and childForceExpandWidth to true and childForceExpandHeight to false. That last flag is what keeps leftover height from being shared out among all children. In the panel it lets the inset, whose LayoutElement has a flexibleHeight of 1, claim the spare space. In the list it sits beside a ContentSizeFitter set to PreferredSize, so rows keep their own height. Nothing in the code says the two blocks are meant to agree, and a reader has to compare them flag by flag to find out that they do.

The stretched rects are a smaller case, but the same habit. A rect that is created and not stretched is still valid code and simply ends up the wrong size, so the two calls belong together. The values that vary are the name, the parent and the margin: 0f for the root and the viewport, 10f for the scroll area. With three places doing this, one small step that returns the finished rect reads better than three pairs.

I want two private static helpers in this class. NewStretched takes a name, a parent and a margin, and returns the RectTransform after stretching it. AddColumn takes a rect, a RectOffset and a spacing, and attaches the configured VerticalLayoutGroup. It can return nothing, because neither the panel nor the list uses its layout group again once it is set up. Keeping them private also keeps the choice local: these four flags are what this window wants, and I have no reason to impose them on other screens.

The alternative that suggests itself is to put both helpers in RoKUi, next to NewRect and Stretch, since that is where the shared building calls live. I am leaving that out for now. Whether other windows want the same column flags still has to be checked, and moving a private helper later is cheap. I also considered folding the ContentSizeFitter into AddColumn, but only the list has one. The panel is given a fixed size of 640 by 760, so a fitter there would compete with it, and an optional parameter for one caller would bring back the kind of noise I am removing.

The lines just above the panel layout copy a vanilla image and fall back to RoKUi.PanelSprite if that fails. It is tempting to wrap that as well, but passing the sprite as an argument would read PanelSprite even when the copy succeeds. If that member builds its sprite on first use, which I would have to check, this would no longer be a pure tidy-up. I leave it alone.

Taking the panel as an example, today its layout ends up with a RectOffset of 34, 34, 28, 28, a spacing of 10 and the flags true, true, true, false. After the change the call passes that same RectOffset and 10f, and AddColumn assigns the same flags in the same order. For the list the values are 8, 8, 6, 6 and 6f, again with identical flags. Each call constructs its own RectOffset, so the two groups share no object.

For the rects, ScrollArea is created under inset and stretched with 10f today, and NewStretched performs those same two calls with those same arguments. The Viewport is still created under ScrollArea with 0f before its RectMask2D is attached. Component order holds on the content too: the VerticalLayoutGroup goes on first and the ContentSizeFitter follows. The order in which siblings are created is untouched as well, which matters because a layout group places its children in hierarchy order.

Nothing that callers rely on moves. RealmMenu and TreasuryMenu go through Create, Tabs, Content, Clear, FitScroll and AddLive, and none of those signatures change. The comment about the root covering the whole canvas stays true, so it stays where it is, directly above the line that now does both steps.

A test of this would need a running inventory screen, so it is probably a manual check: open both menus and compare the panel margins, row spacing and list scrolling. If an automated check is practical, it should pin the padding, spacing and four flags on both the Panel and Content objects, and the margin of 10 around ScrollArea against 0 for the root and the Viewport, since those are the values a slip in the arguments would disturb.

@@ -73,10 +73,9 @@
 
             RoKWindow w = new RoKWindow();
 
-            RectTransform panel = RoKUi.NewRect(name, parentCanvas.rootCanvas.transform);
             // The root is stretched over the whole root canvas; the visible box is a centred child
             // of it.
-            RoKUi.Stretch(panel, 0f);
+            RectTransform panel = NewStretched(name, parentCanvas.rootCanvas.transform, 0f);
             w.Root = panel.gameObject;
 
             // A nested Canvas with its own GraphicRaycaster lets the window's buttons receive
@@ -90,13 +89,7 @@
             // Falls back to the built-in panel sprite when no existing "Bkg" image can be copied.
             if (!RoKUi.CopyVanillaImage(box.gameObject, "Bkg"))
                 RoKUi.AddImage(box.gameObject, RoKUi.PanelSprite, Color.white);
-            VerticalLayoutGroup layout = box.gameObject.AddComponent<VerticalLayoutGroup>();
-            layout.padding = new RectOffset(34, 34, 28, 28);
-            layout.spacing = 10f;
-            layout.childControlWidth = true;
-            layout.childControlHeight = true;
-            layout.childForceExpandWidth = true;
-            layout.childForceExpandHeight = false;
+            AddColumn(box, new RectOffset(34, 34, 28, 28), 10f);
 
             RoKUi.AddText(box, title, 30f, RoKMessages.TextColor,
                 TextAlignmentOptions.Center, 44f);
@@ -125,10 +118,8 @@
             // rows and bottom row.
             inset.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
 
-            RectTransform scrollArea = RoKUi.NewRect("ScrollArea", inset);
-            RoKUi.Stretch(scrollArea, 10f);
-            RectTransform viewport = RoKUi.NewRect("Viewport", scrollArea);
-            RoKUi.Stretch(viewport, 0f);
+            RectTransform scrollArea = NewStretched("ScrollArea", inset, 10f);
+            RectTransform viewport = NewStretched("Viewport", scrollArea, 0f);
             // RectMask2D clips rows scrolled outside the viewport.
             viewport.gameObject.AddComponent<RectMask2D>();
 
@@ -139,13 +130,7 @@
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
             content.sizeDelta = Vector2.zero;
-            VerticalLayoutGroup list = content.gameObject.AddComponent<VerticalLayoutGroup>();
-            list.padding = new RectOffset(8, 8, 6, 6);
-            list.spacing = 6f;
-            list.childControlWidth = true;
-            list.childControlHeight = true;
-            list.childForceExpandWidth = true;
-            list.childForceExpandHeight = false;
+            AddColumn(content, new RectOffset(8, 8, 6, 6), 6f);
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit =
                 ContentSizeFitter.FitMode.PreferredSize;
             w.Content = content;
@@ -170,6 +155,33 @@
             // Stays hidden until the caller activates Root.
             w.Root.SetActive(false);
             return w;
+        }
+
+        /// <summary>
+        /// Creates a child rect and stretches it over its parent in one step, so a rect meant to
+        /// fill its parent is never left at its initial size.
+        /// </summary>
+        private static RectTransform NewStretched(string name, Transform parent, float margin)
+        {
+            RectTransform rect = RoKUi.NewRect(name, parent);
+            RoKUi.Stretch(rect, margin);
+            return rect;
+        }
+
+        /// <summary>
+        /// Stacks the children of a rect in a column. The panel and the scrolling list both use
+        /// this, so they differ only in padding and spacing.
+        /// </summary>
+        private static void AddColumn(RectTransform rect, RectOffset padding, float spacing)
+        {
+            VerticalLayoutGroup column = rect.gameObject.AddComponent<VerticalLayoutGroup>();
+            column.padding = padding;
+            column.spacing = spacing;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            // Children keep their own height; only those with a flexible height take spare space.
+            column.childForceExpandHeight = false;
         }
 
         /// <summary>
